When placed furniture is moved, listeners only receive the furniture, which already holds its new placement, so they cannot tell where it came from. Let them also learn the previous top-left tile and rotation of each move. Existing move listeners must keep working unchanged.

Reposition overwrites the rotation and the top-left tile, recomputes the centre and then raises OnMoved with only the furniture itself. By the time a handler runs, the old placement is gone. Anything that wants to animate from the old spot, refresh what stood around it or offer an undo has to keep its own copy of the last placement for every piece of furniture.

Reposition is the one place that holds both placements, so I capture the old values there and hand them out in a second event, OnMovedFrom, carrying the furniture, the previous tile and the previous rotation. Changing the signature of OnMoved would be more direct, but BaseFurnitureView subscribes Building_OnMoved to it and would stop compiling. Storing the previous placement as properties is another option, but then they need a meaning for furniture that has never moved, and they would linger after the move. Event arguments avoid both problems.

Take furniture on tile (4,6) with rotation 0, moved to (7,2) with rotation 1. Today a handler can read (7,2) and 1 from the furniture and nothing gives it (4,6) or 0. With the new event it receives (4,6) and 0 as arguments and still reads the new values from the furniture. Turning a piece from rotation 2 to 3 on the same tile reports that tile and 2.

The parameter topLeftTile hides the field of the same name, so the old tile must be read through this, before the assignments. OnMoved keeps its place after UpdateCenter and the new event follows it, which means the comment about OnMoved firing last needs rewording. OnMoved already fires when the placement is identical, and I let the new event do the same so that the two stay paired. A test should pin down the previous values, the new state seen inside the handler, the order of the two events and the case of an unchanged placement.

@@ -80,6 +80,13 @@
 
         public event Action<BaseFurniture> OnMoved;
 
+        /// <summary>
+        /// Raised by Reposition right after OnMoved, with the top-left tile and the rotation held
+        /// before the move. The new placement is read from the furniture itself. Like OnMoved, it
+        /// also fires when the placement ends up the same.
+        /// </summary>
+        public event Action<BaseFurniture, Int2, int> OnMovedFrom;
+
         public event Action<BaseFurniture> OnRemoved;
 
         public HouseData HouseData { get { return houseData; } }
@@ -109,13 +116,18 @@
         /// </summary>
         public void Reposition(HouseTile topLeftTile, int rotation)
         {
-            // Rotation and tile are set before UpdateCenter because it reads both. OnMoved fires
-            // last so listeners see the new position.
+            // The parameter hides the field, so the old tile has to be read through "this".
+            Int2 previousTile = this.topLeftTile;
+            int previousRotation = this.rotation;
+
+            // Rotation and tile are set before UpdateCenter because it reads both. The events fire
+            // after it so listeners see the new position.
             this.rotation = rotation;
             this.topLeftTile = topLeftTile.Tile;
             this.UpdateCenter();
 
             if (OnMoved != null) OnMoved(this);
+            if (OnMovedFrom != null) OnMovedFrom(this, previousTile, previousRotation);
         }
         private void UpdateCenter()
         {
